The constructor comment in ThreadWrapper tells callers to pass a different priority as a constructor parameter, but no constructor accepts one. Let callers choose the thread priority at construction, so a wrapper never has to start out at normal first. Existing three-argument construction must keep giving normal priority.

The ThreadWrapper constructor takes an id, a run delegate and a doWork delegate, hands them to the base class and then always sets Priority to ThreadPriority.Normal. Its comment says that anyone who needs another priority can pass it as a constructor parameter or use the accessor. Only the accessor half is true, because the signature has no place for a priority. A caller who follows the comment gets a compile error and has to construct first and assign afterwards.

I make the comment true by adding a constructor with a fourth argument of type ThreadPriority. It calls the base constructor with the same three values and assigns the given priority. The three-argument constructor delegates to it with ThreadPriority.Normal, so there is one place that assigns and the default stays explicit. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks already compiled callers and anything that looks it up by its three parameter types. Correcting the comment to mention only the accessor would be honest too, yet it leaves the two-step setup in place.

Take new ThreadWrapper("poll", run, work). Today it ends with Priority assigned Normal, and it does so afterwards as well, through the delegation. Take new ThreadWrapper("poll", run, work, ThreadPriority.BelowNormal). Today that does not compile, and the nearest equivalent assigns Normal and then BelowNormal. With the new constructor BelowNormal is the only value assigned. I do not chain the other way round, since that would assign Normal first and bring back the intermediate step.

The priority goes through the same Priority property as before, so it probably reaches the real thread by the same route as a value set through the accessor; that is worth confirming in a test. I add no range check for undefined enum values, which leaves them to whatever the accessor does with them. Tests should pin down that three arguments yield Normal, that four yield the value passed, and that assigning Priority later still overrides either.

@@ -100,18 +100,32 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ThreadWrapper"/> class.
+        /// Initializes a new instance of the <see cref="ThreadWrapper"/> class
+        /// with normal priority.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="run">The run.</param>
         /// <param name="doWork">The do work.</param>
         public ThreadWrapper(string id, ThreadStart run, DoWork doWork)
+            : this(id, run, doWork, ThreadPriority.Normal)
+        {
+            // by default platform threads should have normal priority
+            // if you need a different priority pass it as ctor parameter to
+            // the thread wrapper or use the priority-accessor
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadWrapper"/> class
+        /// with the given priority.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="run">The run.</param>
+        /// <param name="doWork">The do work.</param>
+        /// <param name="priority">The priority of the thread.</param>
+        public ThreadWrapper(string id, ThreadStart run, DoWork doWork, ThreadPriority priority)
             : base(id, run, doWork)
         {
-            // by default platform threads should have normal priority
-            // if you need a different priority pass is as ctor parameter to
-            // the thread wrapper or use the priority-accessor
-            Priority = ThreadPriority.Normal;
+            Priority = priority;
         }
 
         /// <summary>
